The drill-through history is limited in size, and when it is full it always drops whatever sits at the end of the list. A report that someone opens constantly is therefore lost to a run of one-off drills, even though each profile carries a usage count.

Applications should be able to choose, per collection, that the least used non-static profiles are dropped first. A drill that has just been added must not be thrown out merely because it has no usage yet. Without that choice, trimming stays as it is, and previously saved collections must still load.

The collection enforces its limit in two places, at the end of `Add` and in the `MaxDrills` setter. Both do the same thing: if `_drillProfiles.Count` exceeds `_maxDrills`, `RemoveRange` cuts everything from index `_maxDrills` onward. Position alone decides. New non-static profiles go in ahead of older ones, so the end of the list means the oldest, and `UsageCount` plays no part. The count is probably raised when a profile is looked up by title, which I still have to check, but the trimming never consults it.

Take a limit of 3 and the list S, B, A, where S is static, B has a count of 0 and A has a count of 5. Adding C with a count of 0 gives S, C, B, A. The present lines call `RemoveRange(3, 1)` and drop A, the one profile that is demonstrably in use, while B survives because it was opened later. With the new setting on, B is picked and the result is S, C, A.

I want this as an opt-in property, `IsKeepMostUsed`, defaulting to false. Falling off by age is the documented behaviour at the top of the file, and the executive document fills a fresh collection by calling `Add` in a loop, so it should keep getting the same list. Reordering the list by usage would also protect popular profiles, but it would break the newest-first order that the header describes and that a history menu probably relies on. Choosing which entry to remove leaves the order of the survivors alone.

The trap is the newcomer. Profiles converted from a published archive arrive with `UsageCount` set to 0, so a plain lowest-count rule would often evict the very drill that was just added, and a full history of used profiles could never take in anything new. The rule therefore passes over the first non-static profile, which is the newest one. The search runs from the end and replaces its candidate only on a strictly smaller count, so between equal counts the older profile goes. If every count is equal, the result matches the age-based cut as long as the static profiles lead the list.

Static profiles are never candidates for the usage search. When nothing else is left to choose, the loop stops and the existing `RemoveRange` call handles the remainder. Three static profiles under a limit of 2 still lose the last one, as the comment in the setter already warns. If the static ones fill the limit and a single non-static drill follows them, that drill is cut, again as today. I see no reason for the option to change what the limit means, only which profile pays for it.

Both call sites need the same rule, otherwise lowering `MaxDrills` would discard by age what `Add` had been preserving by usage. I am moving the trimming into one private method, `TrimToMax`, and calling it from both. The setter's comment says profiles are dropped from the end, which is no longer always true, so its wording has to change along with the header's. Switching the property on does not trim by itself; it takes effect the next time the limit is enforced.

The class is marked `Serializable`, so a new field matters for saved collections. Binary deserialization can reject older data when a member is missing, so the field carries `OptionalField`. Older data then loads with the flag at false, which is the current behaviour. An XML serializer would write one more element for the property, and falls back to the default when it is absent. This is why the attribute's namespace is imported.

Tests should pin the example above with the flag off and on, plus equal counts, where the older profile must go. They should also cover a fresh drill with a count of 0 surviving `Add` among heavily used ones, and lowering `MaxDrills` with the flag on. An all-static list over the limit should lose entries from the end either way.

@@ -4,11 +4,12 @@
  * item with those options plus usage data. ReportDeskDrillProfileCollection keeps an ordered,
  * size-limited list of profiles. In that list, static profiles stay at the front and are never
  * replaced by Add, new non-static ones are inserted ahead of older ones, and the oldest fall off
- * the end.
+ * the end. With IsKeepMostUsed set, the least used non-static profiles are dropped first instead.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Collections.Generic;
 
 using Agora.Engine;
@@ -217,6 +218,9 @@
 	{
 		List<ReportDeskDrillProfile> _drillProfiles = new List<ReportDeskDrillProfile>();
 		int _maxDrills = 10;
+		// Optional, so collections saved without this field still load, with the setting off.
+		[OptionalField]
+		bool _isKeepMostUsed = false;
 
 		public ReportDeskDrillProfileCollection()
 		{
@@ -313,12 +317,49 @@
 
 			#endregion
 
-			#region trim off any items are the end that exceed the max
+			#region trim off any items that exceed the max
+
+			TrimToMax();
+
+			#endregion
+		}
+
+		/// <summary>
+		/// With IsKeepMostUsed set, removes the least used non-static profiles first, the older one
+		/// on equal counts, and passes over the newest non-static profile. Whatever still exceeds
+		/// MaxDrills is cut from the end.
+		/// </summary>
+		void TrimToMax()
+		{
+			while(_isKeepMostUsed && _drillProfiles.Count > _maxDrills)
+			{
+				int newest = _drillProfiles.FindIndex(delegate(ReportDeskDrillProfile p) { return !p.IsStatic; });
+				int leastUsed = -1;
+
+				for(int i = _drillProfiles.Count - 1; i > newest; i--)
+				{
+					if(!_drillProfiles[i].IsStatic
+						&& (leastUsed == -1 || _drillProfiles[i].UsageCount < _drillProfiles[leastUsed].UsageCount))
+						leastUsed = i;
+				}
+
+				if(leastUsed == -1)
+					break;
+
+				_drillProfiles.RemoveAt(leastUsed);
+			}
 
 			if(_drillProfiles.Count > _maxDrills)
 				_drillProfiles.RemoveRange(_maxDrills, _drillProfiles.Count - _maxDrills);
-
-			#endregion
+		}
+
+		/// <summary>
+		/// Makes trimming go by UsageCount instead of age. Applies from the next trim onward.
+		/// </summary>
+		public bool IsKeepMostUsed
+		{
+			get { return _isKeepMostUsed; }
+			set { _isKeepMostUsed = value; }
 		}
 
 
@@ -335,10 +376,9 @@
 			{ 
 				_maxDrills = value;
 
-				// Lowering the limit drops profiles from the end at once. This can include static
+				// Lowering the limit drops surplus profiles at once. This can include static
 				// ones when the static profiles alone exceed the limit.
-				if(_drillProfiles.Count > _maxDrills)
-					_drillProfiles.RemoveRange(_maxDrills, _drillProfiles.Count - _maxDrills);
+				TrimToMax();
 			
 			}
 		}
